Decoding a pulse step does avoidable work for every step read from a device or file. The block is copied in a roundabout way, the layout probe pays for a general-purpose lookup on each byte, and the pulse limits are worked out again for every pulse. Make this decoding cheaper, because it repeats across many steps. Decoded pulses must stay exactly the same, including for truncated blocks.

The pulse helper fills an empty List<byte> through AddRange, probes the last entry with ElementAt, and then loops over the pulses. None of this is slow alone, but it probably runs for every pulse step of a loaded job: the step reading code creates a WeltarenStep with its DevType and fills it from raw data. The waste lies in the bookkeeping around the decoding. The loop condition calls Math.Min(pulseCount, 32) before each pass, and the body then picks the entry size again from bExpand and compares it with the bytes left. None of those inputs changes during the loop except pos.

I build the list straight from the array, so it is sized and filled by its constructor. AddRange can go through a temporary array on some runtimes, and the constructor avoids that. Dropping the list and reading the array directly would save more, but the decoders are called with a list here, and replacing them means assuming their byte order. For the probe, the list's own indexer does the same job as ElementAt without the extension call and its type test. Both throw ArgumentOutOfRangeException for a bad index, so a length field that points past the buffer still fails the same way.

For the loop, I settle the entry size once and reduce pulseCount to the smallest of three numbers: what the length field declares, 32, and how many whole entries remain after pos. Take a short-layout block with length 40 and 264 bytes in total. Today the count is 4, and each of the four passes repeats the size check. With the bound computed first, it is the smallest of 4, 32 and 256 / 8 = 32, so again 4. If that block is cut to 30 bytes, 22 remain after the 8-byte header. The present loop decodes two pulses, sees 6 bytes left and breaks; 22 / 8 gives 2 directly.

The equivalence rests on each pass consuming exactly one entry. For the short layout that is the 8-byte value and time pair. For the extended layout the fields should add up to CONTROL_STEP_PARAM_LENGTH, which still has to be checked against the constant. A length of 0 gives (0 - 8) / 8 = -1, so the loop does not run, as now. A length of 1000 in the short layout gives 124, which is still held to 32. Integer division discards a partial trailing entry, which is what the break does today.

Tests should compare the decoded pulse list for both layouts with a full block, a block cut in the middle of an entry, a length below the header size and a length that claims more than 32 pulses. A BTS76 block whose probed bytes are all zero, and one where only the last probed byte is non-zero, should pin the layout choice. I expect a modest saving per step, so measuring it on a large job is worthwhile before claiming a figure.

@@ -95,8 +95,7 @@
         {
             if (null == stepValue) return null;
             PulseStep value = new PulseStep();
-            var source = new List<byte>();
-            source.AddRange(stepValue);
+            var source = new List<byte>(stepValue);
             int pos = 0;
             // The block starts with an Int32 length and a UInt32 cycle. The entry count below
             // takes those 8 header bytes off the length.
@@ -119,28 +118,23 @@
                 int lastPos = pos + (pulseCount - 1) * CONTROL_STEP_PARAM_LENGTH;
                 for (int i = 0; i < CONTROL_STEP_PARAM_LENGTH; i++)
                 {
-                    if (source.ElementAt(lastPos+i) != 0)
+                    if (source[lastPos + i] != 0)
                     {
                         bExpand = true;
                         break;
                     }
                 }
             }
-            if (!bExpand)
-            {
-                // Short layout: 8 bytes per pulse, so a length of 40 yields (40 - 8) / 8 = 4
-                // pulses.
-                pulseCount = (length - 8) / 8;
-            }
+            // Short layout: 8 bytes per pulse, so a length of 40 yields (40 - 8) / 8 = 4 pulses.
+            int entryLength = bExpand ? CONTROL_STEP_PARAM_LENGTH : 8;
+            pulseCount = (length - 8) / entryLength;
             // No more than 32 pulses are decoded, whatever the length field claims.
-            for (int i = 0; i < Math.Min(pulseCount, 32); i++)
-            {
-                // The check uses the entry size of the layout being read; this stops reads past
-                // the end of the buffer.
-                if (source.Count - pos < (bExpand ? CONTROL_STEP_PARAM_LENGTH : 8))
-                {
-                    break;
-                }
+            pulseCount = Math.Min(pulseCount, 32);
+            // Only whole entries left in the buffer are read. The bound is settled once here, so
+            // the loop needs no size check of its own.
+            pulseCount = Math.Min(pulseCount, (source.Count - pos) / entryLength);
+            for (int i = 0; i < pulseCount; i++)
+            {
                 var pulseItem = new PulseStepItem();
                 // Only the pulse value is divided by the scale; the pulse time stays as raw Int32.
                 pulseItem.Value = EncodeDecodeBase.DecodeInt32(source, ref pos) / dScale;
